An Airship index whose block count or frame counts ask for more records than the file holds is not rejected today. Reading carries on into the trailer, so trailer bytes can come back as frames, and after that it decodes partial or empty records. A read that returns fewer bytes than requested also shifts every later record. We want each block and frame record read in full from the area before the trailer. An index that cannot supply the records it counts should fail with an end-of-stream error, because invented frame times are worse than a clear failure. Sound index files must parse as before.

The parser reads the trailer first, rewinds to position 0, and then pulls block records and frame records from the same stream inside two LINQ projections. Each projection calls stream.Read for one record's worth of bytes and slices the buffer to whatever count comes back. That slice goes straight to FrameBlockInfo.Parse or FrameInfo.Parse, and nothing compares the returned count with the record size.

Two separate faults follow. Stream.Read is allowed to return fewer bytes than asked for, even in the middle of a file. A local file usually fills the request, but the contract does not promise it, and a short return leaves the next record starting in the wrong place. The second fault needs no unusual stream: the number of reads comes entirely from BlockInfoCount and each block's FrameCount, and nothing relates those counts to the space the records actually occupy. If they are too high, the loop walks into the trailer and then off the end.

Some assumed sizes make this concrete; the real ones are whatever the DataSize members say. Take 32 bytes for a block, 24 for a frame and 40 for the trailer. An index with one block and two stored frames is 120 bytes long, and its trailer starts at offset 80. If the block claims three frames, the third read starts at 80 and gets a full 24 bytes, all of them trailer. FrameInfo.Parse receives a slice of the right length and has little chance of noticing, so a bogus frame probably lands in one of the streams.

With a claim of five frames, the fourth read starts at 104 and returns only 16 bytes, and the fifth starts at 120 and returns none, so the frame parser is handed a 16-byte slice and then an empty one. What it does with those depends on its own code, which still has to be checked, but no outcome there can be a correct frame. Under the new lines the third read already stops: 80 plus 24 is 104, which is greater than 80, so an EndOfStreamException names both offsets.

The same sizes with an honest count of two show the boundary. The second frame starts at 56 and ends at 80, exactly where the trailer begins. The comparison is strictly greater than, so this record is accepted. Writing it as greater than or equal would reject every well-formed index that packs its records right up to the trailer, so that is the one spot where a slip would be costly.

For the short read, suppose a 24-byte request returns 10. Today the frame parser gets 10 bytes and the next record begins 14 bytes too early, which misaligns everything after it. ReadExactly keeps reading until the span is full or throws, so the position always advances by one whole record. The trailer is already read that way, so the records simply come under the same rule.

Swapping Read for ReadExactly in the two projections would be the smallest remedy, but it only covers half of the problem. In the three-frame example ReadExactly succeeds happily, because the 24 bytes it wants do exist; they just belong to the trailer. The limit therefore has to be explicit. I compute the trailer offset once, from the stream length and IdxFileInfo.DataSize, and check every record against it in a single helper that both kinds of record go through.

I considered quietly stopping at the last record that fits, or returning null. Null already means that no sibling .mpg exists, and AirshipAggregate filters nulls out with OfType, so a damaged index would vanish without a word. Stopping early would present an incomplete frame list as a complete one. Throwing is more honest, and EndOfStreamException is also what ReadExactly raises, so both ways of running out of data surface as one type. The cost is that the exception travels through that Select and ends the enumeration there, which is a visible change for anyone who has a damaged index in the set.

I also move the reading out of the projections into two small methods that return lists. Lambdas that advance a shared stream only work if they are enumerated once and in the right order, and the existing comment has to explain exactly that. With lists, the blocks are complete before the first frame read and the frames are complete before any grouping starts. The price is one list of frames held alongside the groups, which seems acceptable since grouping has to buffer the frames anyway.

Each method allocates a buffer of its own record's size. At present one buffer sized for a block record is reused for frames, and slicing it to FrameInfo.DataSize throws if a frame record is ever the larger of the two. Separate buffers remove that hidden dependency, and because the whole span is filled each time, no bytes from an earlier record can remain in what gets parsed.

Counts keep their present treatment. I still iterate over Enumerable.Range, so a negative count is refused as it is now instead of being skipped by a plain loop, and a zero count gives an empty list. The cast of BlockInfoCount to int stays too. The time shift still follows directly after the frames are read. The comments need attention: the file header and the Parse summary should state the new rule, and the trailer comment credits ReadExactly with catching a short stream when the backwards seek fails first.

Tests should pin down four things. An index whose last frame ends exactly at the trailer parses with every frame present. The same bytes with a frame count one too high throw EndOfStreamException and yield no extra frame. A block count that is too high fails in the same way, once a block read crosses the trailer offset. An index with no blocks gives empty Blocks and Streams. The short-read case is harder to reach through a FileInfo, so it rests on ReadExactly's documented behaviour unless the record helpers are later opened to tests.

@@ -2,8 +2,9 @@
  * Reads an Airship index file and pairs it with the .mpg file of the same name beside it. The
  * trailer at the end of the index is parsed first to get the block count and time-zone offset. The
  * stream is then rewound and read front to back: every block record, then one frame record for
- * each frame those blocks count. Frame times are shifted by the offset, marked UTC and grouped by
- * encoding into immutable lists.
+ * each frame those blocks count. Every record is read whole and must end before the trailer starts;
+ * an index whose counts ask for more than that is rejected. Frame times are shifted by the offset,
+ * marked UTC and grouped by encoding into immutable lists.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -42,9 +43,12 @@
 
 	/// <summary>
 	/// Returns null when no sibling .mpg exists. All reads below share one stream, so the block
-	/// list is materialized before any frame record is read, and the dictionary is built before the
-	/// stream is disposed.
+	/// list is complete before any frame record is read, and the frame list is complete before the
+	/// frames are grouped.
 	/// </summary>
+	/// <exception cref="EndOfStreamException">
+	/// The index counts more block or frame records than fit in front of its trailer.
+	/// </exception>
 	public static AirshipInputFile? Parse(FileInfo idxFile)
 	{
 		FileInfo mpgFile = new(Path.ChangeExtension(idxFile.FullName, "mpg"));
@@ -57,15 +61,12 @@
 		using Stream stream = idxFile.OpenRead();
 		IdxFileInfo index = Parse(stream);
 
-		using MemoryOwner<byte> buffer = MemoryOwner<byte>.Allocate(FrameBlockInfo.DataSize);
+		// Records fill the index up to the trailer, so its offset bounds every read below.
+		long trailerStart = stream.Length - IdxFileInfo.DataSize;
 
 		stream.Position = 0;
 
-		// One buffer sized for a block record is reused for frame records too, and each read is
-		// sliced to the byte count it returned.
-		List<FrameBlockInfo> blocks = Enumerable.Range(1, (int)index.BlockInfoCount)
-			                              .Select(_ => FrameBlockInfo.Parse(buffer.Span[..stream.Read(buffer.Span[..FrameBlockInfo.DataSize])]))
-			                              .ToList();
+		List<FrameBlockInfo> blocks = ReadBlocks(stream, trailerStart, (int)index.BlockInfoCount);
 
 		// The greedy regex strips everything through the last DVRCapture directory, so
 		// "/data/DVRCapture/Cam1/a.idx" yields "Cam1"; with no match, the split starts at the
@@ -73,9 +74,7 @@
 		string channel = idxFile.FullName[DvrCapture().Match(idxFile.FullName).Length..]
 			.Split(Path.DirectorySeparatorChar)[0];
 
-		IReadOnlyDictionary<AirshipEncoding, IReadOnlyList<FrameInfo>> streams = blocks
-			.SelectMany(x => Enumerable.Range(1, x.FrameCount))
-			.Select(_ => FrameInfo.Parse(buffer.Span[..stream.Read(buffer.Span[..FrameInfo.DataSize])]))
+		IReadOnlyDictionary<AirshipEncoding, IReadOnlyList<FrameInfo>> streams = ReadFrames(stream, trailerStart, blocks)
 			.Select(x =>
 				{
 					DateTime frameTime = x.FrameTime + index.TimeZoneOffset;
@@ -107,9 +106,54 @@
 	[GeneratedRegex("^.*[\\\\/]DVRCapture[\\\\/]", RegexOptions.IgnoreCase)]
 	private static partial Regex DvrCapture();
 
+	private static List<FrameBlockInfo> ReadBlocks(Stream stream, long trailerStart, int count)
+	{
+		using MemoryOwner<byte> buffer = MemoryOwner<byte>.Allocate(FrameBlockInfo.DataSize);
+		List<FrameBlockInfo> blocks = [];
+
+		foreach (int _ in Enumerable.Range(1, count))
+		{
+			ReadRecord(stream, trailerStart, buffer.Span);
+			blocks.Add(FrameBlockInfo.Parse(buffer.Span));
+		}
+
+		return blocks;
+	}
+
+	private static List<FrameInfo> ReadFrames(Stream stream, long trailerStart, List<FrameBlockInfo> blocks)
+	{
+		using MemoryOwner<byte> buffer = MemoryOwner<byte>.Allocate(FrameInfo.DataSize);
+		List<FrameInfo> frames = [];
+
+		foreach (int _ in blocks.SelectMany(x => Enumerable.Range(1, x.FrameCount)))
+		{
+			ReadRecord(stream, trailerStart, buffer.Span);
+			frames.Add(FrameInfo.Parse(buffer.Span));
+		}
+
+		return frames;
+	}
+
 	/// <summary>
-	/// The trailer is the last IdxFileInfo.DataSize bytes of the stream, and ReadExactly throws if
-	/// fewer can be read.
+	/// Fills the whole span from the current position. A record may end exactly where the trailer
+	/// starts, but must not reach into it.
+	/// </summary>
+	private static void ReadRecord(Stream stream, long trailerStart, Span<byte> record)
+	{
+		long recordStart = stream.Position;
+
+		if (recordStart + record.Length > trailerStart)
+		{
+			throw new EndOfStreamException(
+				$"Index record at offset {recordStart} runs past the start of the trailer at offset {trailerStart}.");
+		}
+
+		stream.ReadExactly(record);
+	}
+
+	/// <summary>
+	/// The trailer is the last IdxFileInfo.DataSize bytes of the stream. Seek throws if the stream
+	/// is shorter than that, and ReadExactly throws if fewer bytes can be read.
 	/// </summary>
 	internal static IdxFileInfo Parse(Stream stream)
 	{
